The password prompt gives no help with what is being typed. Input appears only as asterisks, a password longer than the 64-character limit is cut without a word, and nothing in the dialog says that Caps Lock is on. A mistyped password therefore only shows up once the file fails to open. Let the user choose to see the typed characters, with the prompt masked again every time it opens. Also show how many of the allowed characters are used, when the limit is reached, and when Caps Lock is on. The dialog size and the returned password must not change.

The prompt takes one piece of input, and it is the piece a user is most likely to get wrong. The text box has PasswordChar set to '*' and MaxLength set to 64, and nothing in the dialog comments on what goes into it. The handler attached to TextChanged, passWordChanged, has an empty body, so every change of the text is announced to the form and then ignored.

Three kinds of mistake stay invisible because of that. A plain typing slip looks the same as a correct character. A pasted password that is too long loses its tail, since the box enforces MaxLength by itself and tells nobody. And Caps Lock turns the whole entry into the wrong case while the asterisks look perfectly normal.

The cost lands on the callers. Both toolbars that use this dialog create it and hand getPass() straight to LoadFromFile, so a wrong entry is only noticed when the document is loaded. By then the user has probably lost the prompt and has to start over, still without knowing which of the three mistakes it was.

Take two inputs. With "Secret9" the box today shows seven asterisks and the dialog says nothing more. With the new lines the hint beside it reads "7 of 64 characters", and ticking the check box shows Secret9 itself. With a pasted string of 70 characters the box today keeps the first 64 silently. With the new lines the hint reads "64 of 64 characters (full)" in a warning colour, which tells the user that the tail may be gone.

For the first mistake I want a check box that switches the masking, not a second plain text box laid over the first. Setting PasswordChar to '\0' makes the same TextBox draw its real text, so the content, the caret and the MaxLength cap all stay with one control. Two boxes would need their text kept in step, and getPass would have to know which one counts. The mask character moves into a constant, because it is now needed both at set-up and whenever the box is masked again.

For the other two I prefer one line of text under the box to a message box. A message box interrupts typing, and reaching the limit or having Caps Lock on is not necessarily an error: a password may be exactly 64 characters long or all in capitals. A passive hint informs without stopping anyone. It also means that OK and Return need no new condition, so I leave the submit path alone.

The hint is built in one method, UpdateInputHint, from the current state and not from the event that triggered it. It reads TextLength and MaxLength from the box, so the number 64 is not repeated in the code and the text follows if the cap ever moves. With an empty box it leaves the count out, because "0 of 64 characters" tells a user nothing. If Caps Lock is on as well, the two parts are joined by a comma, so five characters give "5 of 64 characters, Caps Lock is on", and an empty box gives just "Caps Lock is on".

The harder question is when to refresh. TextChanged covers the count, including paste and delete, but pressing Caps Lock changes no text and so never raises it. The box already has a KeyUp handler, and refreshing there on every release catches the Caps Lock key. I do not filter on that key, because some keyboard settings switch Caps Lock off with Shift, and a filter would leave a stale warning behind. A Return release refreshes the hint first and then goes on to the existing check for submitting.

Two gaps remain after that. If the user presses Caps Lock while the check box or a button has the focus, the text box sees no key at all, so I refresh on its Enter event too. If Caps Lock is switched in another window, the dialog learns of it when it becomes active again, so OnActivated refreshes as well. That override also covers the first showing, when Caps Lock may already be on before a single key is pressed.

The masking needs care about lifetime. A form shown with ShowDialog is hidden on closing and not disposed, which is exactly why a caller can still read the password afterwards. The check box would keep its tick in the same way, so a dialog shown a second time would open with the text readable. Clearing the tick in OnFormClosed restores the mask through the same CheckedChanged handler. It touches only the display, so the text is still there for getPass.

I leave the focus where the user puts it when toggling. Sending it back to the text box looks helpful for the mouse, but someone on the keyboard who presses Space twice, to look and then to hide again, would type a space into the password with the second press. The check box gets TabIndex 4, directly after the box at 3, so it is one Tab away.

On layout, the text box starts at 44 and is 21 high, so it ends at 65. The hint sits at 67 with a height of 17 and shares the box's left edge at 78. The check box goes into the lower left corner, next to the buttons. The client size stays at 360 by 165, so the dialog opens at the size it has now. I still want to look at the result on a screen with larger fonts, because the longest hint, with both the full mark and the Caps Lock part, needs most of its 275 units.

Windows probably shows its own Caps Lock balloon for masked boxes when the application runs with visual styles. I do not want to depend on that: it hangs on how the host is set up, and once the characters are shown the box is no longer masked. A fixed line in the dialog works the same in both cases, and a short overlap with the balloon does no harm.

A test should pin down the parts that can break quietly. Ticking and unticking must leave getPass() equal to what was typed, and PasswordChar must be '*' after unticking and again after the dialog has been closed while ticked. The hint should be checked with Caps Lock off at zero, one, 63 and 64 characters, since only the last of these may carry the full mark. The Caps Lock part depends on the real keyboard state, so I would check it by hand: on before opening, pressed in the box, pressed on a button followed by a return to the box, and switched in another window.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size password prompt centred on its parent, with the input masked by '*' and
- * capped at 64 characters. The caller reads the typed text back through getPass once the dialog
+ * Shows a fixed-size password prompt centred on its parent, with the input capped at 64
+ * characters and masked by '*' unless the user ticks "Show password". A hint below the text box
+ * tells how much of the limit is used and whether Caps Lock is on; it never blocks the input.
+ * The caller reads the typed text back through getPass once the dialog
  * has closed. Both the OK button and the Return key in the text box run the same empty-input check
  * in btnOK_Click.
  */
@@ -23,7 +25,13 @@
         private long permissionFlagsValue;
         private Button btnCancel;
         private int iPasswordType;
+        private CheckBox showPassword;
+        private Label inputHint;
         private System.ComponentModel.Container components = null;
+
+        // Character drawn in place of the typed text while the password is hidden.
+        private const char MaskChar = '*';
+
         public PasswordDlg()
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.showPassword = new System.Windows.Forms.CheckBox();
+            this.inputHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -63,11 +73,29 @@
             this.passWord.Location = new System.Drawing.Point(78, 44);
             this.passWord.MaxLength = 64;
             this.passWord.Name = "passWord";
-            this.passWord.PasswordChar = '*';
+            this.passWord.PasswordChar = MaskChar;
             this.passWord.Size = new System.Drawing.Size(240, 21);
             this.passWord.TabIndex = 3;
             this.passWord.TextChanged += new System.EventHandler(this.passWordChanged);
+            this.passWord.Enter += new System.EventHandler(this.passWord_Enter);
             this.passWord.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passWord_KeyUp);
+            // 
+            // showPassword
+            // 
+            this.showPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.showPassword.Location = new System.Drawing.Point(11, 124);
+            this.showPassword.Name = "showPassword";
+            this.showPassword.Size = new System.Drawing.Size(112, 25);
+            this.showPassword.TabIndex = 4;
+            this.showPassword.Text = "Show password";
+            this.showPassword.CheckedChanged += new System.EventHandler(this.showPassword_CheckedChanged);
+            // 
+            // inputHint
+            // 
+            this.inputHint.Location = new System.Drawing.Point(78, 67);
+            this.inputHint.Name = "inputHint";
+            this.inputHint.Size = new System.Drawing.Size(275, 17);
+            this.inputHint.TabIndex = 5;
             // 
             // label3
             // 
@@ -104,6 +132,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(360, 165);
+            this.Controls.Add(this.inputHint);
+            this.Controls.Add(this.showPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label3);
@@ -148,6 +178,53 @@
 
         private void passWordChanged(object sender, EventArgs e)
         {
+            UpdateInputHint();
+        }
+
+        private void passWord_Enter(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while a button or the check box had the focus.
+            UpdateInputHint();
+        }
+
+        private void showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off. Only the display changes, the text stays as typed.
+            passWord.PasswordChar = showPassword.Checked ? '\0' : MaskChar;
+        }
+
+        /// <summary>
+        /// Rebuilds the line below the text box from the current text length and Caps Lock state.
+        /// The line is blank while the box is empty and Caps Lock is off.
+        /// </summary>
+        private void UpdateInputHint()
+        {
+            int length = passWord.TextLength;
+            bool full = length >= passWord.MaxLength;
+            bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+            string hint = string.Empty;
+
+            if (length > 0)
+            {
+                hint = length + " of " + passWord.MaxLength + " characters";
+                // The text box drops anything beyond MaxLength without notice, so say it here.
+                if (full)
+                {
+                    hint += " (full)";
+                }
+            }
+
+            if (capsLock)
+            {
+                if (length > 0)
+                {
+                    hint += ", ";
+                }
+                hint += "Caps Lock is on";
+            }
+
+            inputHint.ForeColor = (full || capsLock) ? Color.Firebrick : SystemColors.ControlText;
+            inputHint.Text = hint;
         }
 
         private void label3_Click(object sender, EventArgs e)
@@ -158,6 +235,21 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
 
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Covers the first showing and a Caps Lock change made in another window.
+            UpdateInputHint();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden when it closes, so clear the tick here to have the
+            // next showing start masked. The typed text is kept for getPass.
+            showPassword.Checked = false;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +267,9 @@
 
         private void passWord_KeyUp(object sender, KeyEventArgs e)
         {
+            // Switching Caps Lock changes no text, so the hint is refreshed on every key release.
+            UpdateInputHint();
+
             // KeyUp fires after the key is released, so pressing Return submits through
             // btnOK_Click with the same empty check as a click.
             if (e.KeyCode == Keys.Return)
